While the popup for choosing available work places is open, every change to the user's permitted work places swaps the whole WorkPlaces collection for a new one. A bound view treats that as a completely new list, so it can lose its selection and scroll position, and anything holding the earlier collection silently goes stale. WorkPlaces should stay the same collection for the popup's lifetime, with only the affected entries changing and the same content and order as today. After construction, consumers then get collection change notifications instead of a WorkPlaces property change.

UpdateWorkPlaces asks DiffResolver.Removed for the configurator's Items compared with the user's PermittedWorkPlaces by Id, and wraps the result in a new ObservableCollection every time. The constructor calls it once and then subscribes PermittedWorkPlaceChanged to the user's collection, so each later change goes down the same path. The list it produces is correct. The fault is in how it is delivered: the type promises item-level notifications, but no instance is ever modified after it has been built, so those notifications never fire.

Take a configurator with work places 1, 2, 3 and 4 in that order, and a user who is already permitted 2. Going by the name and the Id selector, Removed probably returns the configurator's items that have no permitted match, so the popup starts with 1, 3, 4. If the user is then permitted 3, the present code assigns a second collection holding 1 and 4. An items control bound to WorkPlaces has to drop its whole source, and a selection on 4 is likely to go with it even though 4 never left the list. Code that kept the first collection still sees 1, 3, 4.

I want the constructor to create the collection once, and UpdateWorkPlaces to bring its content in line with the freshly computed list. In the same example, the new code finds that 3 is no longer available and calls RemoveAt(1), which raises a single Remove notification and leaves 1 and 4 untouched. If permission for 2 is then withdrawn, the computed list is 1, 2, 4 and the code inserts 2 at index 1. That is the position it would have had in a rebuilt list.

Calling Clear and adding everything back would keep the instance too, but the Reset it raises costs the view its selection just as the swap does. Translating the NotifyCollectionChangedEventArgs directly is the other option. It would need separate handling for each action, including Reset, and a newly available work place would still have to be given its position from the configurator's order. Computing the full target list and reconciling against it keeps DiffResolver as the single rule for what is available, and it works for any kind of change.

Reconciling takes two passes. The first walks WorkPlaces backwards and drops entries that are missing from the target, so removing one does not shift the indexes still to be visited. The second walks the target in order. It inserts an entry that is missing and moves one that sits further along, so the order follows the target even if the configurator's Items have been rearranged since the last update. I copy the result of Removed into a List first, because it may be a lazy sequence and both passes read it by index.

Entries are compared by reference, not with Contains or IndexOf, which go through Equals. If a model type defines equality by value, the configurator could hold a new instance that compares equal to the old one, and the popup would keep showing the old object. A rebuilt list always shows the configurator's current instances, and reference comparison preserves that. The nested search is quadratic, which should be harmless for a list that a person picks from in a popup.

There are two consequences to check. AvailablePermittedWorkPlaceListControl is tied to this view model, and anything there that listens for a WorkPlaces property change after construction will no longer get one, while an ordinary binding follows the collection by itself. Also, code that enumerates WorkPlaces while permitting its entries used to walk an abandoned snapshot and would now hit a modified collection. In-place changes must also happen on the UI thread. The user's PermittedWorkPlaces is probably bound to a view as well and so already under that rule, but this still has to be confirmed.

A test should hold on to the WorkPlaces reference, permit one work place, and assert that the property still returns that same instance and that exactly one Remove was raised. Withdrawing a permission should raise one Add at the configurator's position. A third case should replace a configurator item with a new instance carrying the same Id, trigger an update, and expect the new instance in the list.

@@ -1,11 +1,12 @@
 /*
  * Lists work places for a popup as an ObservableCollection, built from the work place
- * configurator's items and the user's permitted work places, matched by Id. The list is computed
- * once in the constructor. It is computed again on every change to the user's permitted work
- * places until the popup closes and the handler is detached.
+ * configurator's items and the user's permitted work places, matched by Id. The collection is
+ * created and filled once in the constructor. Its content is brought up to date in place on every
+ * change to the user's permitted work places until the popup closes and the handler is detached.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Catel;
@@ -42,7 +43,10 @@
       m_WorkPlaceConfigurator = WorkPlaceConfigurator;
       m_DispatcherService   = DispatcherService;
 
-      // Fills WorkPlaces before subscribing, so the property is set even if the permitted list
+      // The one collection that views bind to. UpdateWorkPlaces only changes its content.
+      WorkPlaces = new ObservableCollection<IWorkPlace>();
+
+      // Fills WorkPlaces before subscribing, so the list is complete even if the permitted list
       // never changes.
       UpdateWorkPlaces();
 
@@ -71,9 +75,38 @@
     #region Methods
 
     private void UpdateWorkPlaces() {
-      // Each rebuild replaces the old collection with a new one, so views see a WorkPlaces
-      // property change rather than single item adds and removes.
-      WorkPlaces = new ObservableCollection<IWorkPlace>(DiffResolver.Removed(m_WorkPlaceConfigurator.Items, m_User.PermittedWorkPlaces, Item => Item.Id));
+      // Keeps the collection and touches only the entries that differ, so views see single item
+      // changes and can hold on to the selection of work places that stay.
+      var Available = new List<IWorkPlace>(DiffResolver.Removed(m_WorkPlaceConfigurator.Items, m_User.PermittedWorkPlaces, Item => Item.Id));
+
+      for (var Index = WorkPlaces.Count - 1; Index >= 0; Index--) {
+        if (IndexOfInstance(Available, WorkPlaces[Index], 0) < 0) {
+          WorkPlaces.RemoveAt(Index);
+        }
+      }
+
+      // Positions before Index already match, so the search starts there.
+      for (var Index = 0; Index < Available.Count; Index++) {
+        var Current = IndexOfInstance(WorkPlaces, Available[Index], Index);
+
+        if (Current < 0) {
+          WorkPlaces.Insert(Index, Available[Index]);
+        }
+        else if (Current != Index) {
+          WorkPlaces.Move(Current, Index);
+        }
+      }
+    }
+
+    // Compares by reference, so a new instance with equal values still replaces the old one.
+    private static int IndexOfInstance(IList<IWorkPlace> Items, IWorkPlace WorkPlace, int Start) {
+      for (var Index = Start; Index < Items.Count; Index++) {
+        if (ReferenceEquals(Items[Index], WorkPlace)) {
+          return Index;
+        }
+      }
+
+      return -1;
     }
 
     #endregion
